When an assessee has more than one saved 80IA or 80IB record for a year, the form shows only the amounts from the first and silently drops the others. Show the total across all saved records for each amount, so that these deductions are not understated.

The 80IA query selects every Deduction80IA row for the assessee and year, but the two text boxes are filled from Rows[0] only. The five 80IB boxes are filled the same way from their own result. Any further row is fetched and then ignored, with nothing on screen to show it. The 80IA query also has no ORDER BY, so the database decides which row counts as the first.

Each box holds one figure, so the useful value is the sum of its column over the returned rows. I could loop over the rows and rewrite the boxes each time, but that would only swap the first row for the last. Seven separate running totals would work but repeat the same code seven times. A small private method that takes the table and a column name keeps each assignment to one line. System.Linq's Cast and Sum are enough for it, with Conversion.Val still applied to each value so that blank or non-numeric text counts as 0, as it does today.

Take two 80IA rows with AmtPower 50000 and 30000. Today txtPOWER gets 50000 if the first of them comes back first, and 30000 otherwise; with the sum it gets 80000 in either order. A single row with AmtPower 50000 gives 50000 both before and after. If one of two AmtInfraStructure values is empty and the other is 12000, the box shows 12000 whichever row comes first, where today it can show 0.

The Rows.Count check stays, so an empty result still leaves the boxes untouched instead of writing 0 into them. The comment saying only the first row is used becomes false and has to change. One thing still to be checked is that the code saving these tables replaces old rows and does not leave stale copies, because those would now be added in. A test should pin down the one-row, two-row, blank-value and no-row cases for both sections.

@@ -125,25 +125,25 @@
 			sprDeduction_Change(null, null);
 
 
-			// Only the first returned row is used for 80IA and 80IB.
+			// Each 80IA and 80IB text box shows the total of its column over all returned rows.
 			TPITRMod1.strsql = "Select * FROM Deduction80IA WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + Strings.Replace(TPITRMod1.strAY, "'", "''") + "'";
 			tblCriteria = new DataTable();
 			tblCriteria = Connect.GetTable(TPITRMod1.strsql);
 			if (tblCriteria.Rows.Count > 0)
 			{
-				txtINFRAFAC.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtInfraStructure"].ToString()));
-				txtPOWER.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtPower"].ToString()));
+				txtINFRAFAC.Text = SumDeductionColumn(tblCriteria, "AmtInfraStructure");
+				txtPOWER.Text = SumDeductionColumn(tblCriteria, "AmtPower");
 			}
 			TPITRMod1.strsql = "Select * FROM Deduction80IB WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + Strings.Replace(TPITRMod1.strAY, "'", "''") + "'";
 			tblCriteria = new DataTable();
 			tblCriteria = Connect.GetTable(TPITRMod1.strsql);
 			if (tblCriteria.Rows.Count > 0)
 			{
-				txtINDSRTL_JK.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtJammuKashmir"].ToString()));
-				txtCOMM_PROD.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtMineralOil"].ToString()));
-				txtHOUSING_PROJECT.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtHouseProjects"].ToString()));
-				txtFRIUTS_VEGTBLE.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtPackaging"].ToString()));
-				txtSTOR_TRANS.Text = Conversions.ToString(Conversion.Val(tblCriteria.Rows[0]["AmtChainFacility"].ToString()));
+				txtINDSRTL_JK.Text = SumDeductionColumn(tblCriteria, "AmtJammuKashmir");
+				txtCOMM_PROD.Text = SumDeductionColumn(tblCriteria, "AmtMineralOil");
+				txtHOUSING_PROJECT.Text = SumDeductionColumn(tblCriteria, "AmtHouseProjects");
+				txtFRIUTS_VEGTBLE.Text = SumDeductionColumn(tblCriteria, "AmtPackaging");
+				txtSTOR_TRANS.Text = SumDeductionColumn(tblCriteria, "AmtChainFacility");
 			}
 
 			// Unlike the queries above, the assessee number is quoted as a string here.
@@ -219,6 +219,13 @@
 				}
 			}
 			tblCriteria.Dispose();
+		}
+		/// <summary>
+		/// Adds up one amount column over all rows of the table. Non-numeric text counts as 0.
+		/// </summary>
+		private string SumDeductionColumn(DataTable tbl, string colName)
+		{
+			return Conversions.ToString(tbl.Rows.Cast<DataRow>().Sum(row => Conversion.Val(row[colName].ToString())));
 		}
 		/// <summary>
 		/// Fills the 80GGC contribution grid, the 80IAC schedule and the 80LA schedule for the
